An item's hit test never looks at the angle it is given. The hit-test methods accept the rider's rotation around the pipe but ignore it. They report a hit only once a Player or Projectile collider has touched the item, so a fast ship or projectile that skips past a thin collider between physics steps passes straight through. The arc edges worked out during placement are stored but never used. A hit should also count when the given angle falls on the item's arc, including arcs that cross the bottom of the pipe. An optional tolerance should widen the arc, and designers should be able to see the arc in the Scene view.

Today `hitTestRot(float hitRot)` and `hitTestRotProjectile(float hitRot)` both branch only on `isHitting`. `hitRot` is never read. `isHitting` is set to true only from `OnTriggerEnter`, `OnTriggerStay` and `OnCollisionEnter` when the other collider is tagged Player or Projectile. The angular half of the hit test is therefore entirely delegated to the physics engine.

The caller probably first uses `hitTestT` to check that the item's `t` lies in the half-open window (currentT, nextT]. It then asks `hitTestRot` whether the rider's angle matches. If the collider has not been touched in that window, the answer is false even when the rider is squarely on the item's arc. That is the gap: thin or fast-moving contacts can tunnel, and the item carries enough data to decide the question itself.

`placeAndRotate` already derives `arcStartRot` and `arcEndRot` from `rot` and `arcLengthAngle`, but nothing in the hit test uses them. I want the arc to be the second, deterministic way to register a hit. The result becomes "collider touched OR angle on arc", and `hit()` or `projectileHit()` is still called exactly once per positive test.

For the containment test itself, the stored start and end angles look like the natural inputs. They are awkward, though, because they wrap. An arc centred on 180 with width 60 has `arcStartRot` 150 and `arcEndRot` -150. A naive start <= a <= end check would then reject everything.

Working from the centre is simpler and handles the wrap for free. I take the signed shortest difference between the test angle and `rot` through the existing `normalizePlusMinus180`, and compare its magnitude with half the arc width. Because that normaliser loops by 360 in both directions, neither `rot` nor the incoming angle has to be pre-normalised. That matters because `arcContains` can run before `placeAndRotate` has normalised `rot`.

A worked example, with `rot` = 180 and `arcLengthAngle` = 60. For an angle of 170, the offset is normalizePlusMinus180(170 - 180) = -10, and |-10| <= 30, so it is inside. For -170, the offset is normalizePlusMinus180(-350) = 10, also inside. For 0, the offset is normalizePlusMinus180(-180) = -180, which is outside. Under the present lines, all three calls return false unless the collider was touched.

A second example, with `rot` = 0 and width 90. A call with `hitRot` 40 now hits. A call with 50 does not, unless `isHitting` is set, in which case it hits exactly as it does today.

A few edge cases need a decision. `arcLengthAngle` is a plain serialized float that defaults to 0. Some items are probably placed without ever setting it and rely purely on their collider. For those, a zero or negative width must never produce an arc hit, so the new path is a no-op for them.

At the other end, a half-width of 180 or more covers the whole ring. The comparison would accept everything anyway, since the offset never exceeds 180 in magnitude. I still clamp the half-width to 180 and let that mean "always inside", so the intent is explicit and the Scene-view drawing does not wrap past itself.

The optional tolerance is a new serialized float, `arcHitMargin`. It adds degrees on each side and defaults to 0, so existing scenes keep their exact arcs. A negative margin can only shrink the arc. If it shrinks the half-width to zero or below, the arc test simply never fires.

In `placeAndRotate` there is a special case for `arcLengthAngle == 180f`. It recomputes `arcStartRot` as normalizePlusMinus180(rot - 90) and `arcEndRot` as normalizePlusMinus180(180 + that). That is the same value the general branch already produced. For rot = 30 both give -60 and 120. For rot = -180 both give 90 and -90. For rot = 180 both give 90 and -90. For rot = -90 both give -180 and 0. The block is dead weight, and it hints at a second convention that does not exist.

Since I am making the arc the thing hits are measured against, I drop that block and note that the stored edges are the centred arc. Caller-visible values of `arcStartRot` and `arcEndRot` are unchanged. Other code probably copies `arcEndRot` when duplicating items, so this matters.

Seeing the arc is part of making it usable. `Update` already draws a white spoke 8 units along the item's local up in edit mode, and the place the item sits is probably on the pipe's centre line. I add a cyan outline in the same edit-mode branch: spokes at the two edges and a polyline through the arc at the same 8-unit radius.

The edge directions come from `transform.rotation * Quaternion.AngleAxis(offset, Vector3.forward) * Vector3.up`. That works because `transform.rotation` already includes the `Rotate(Vector3.forward, rot)` applied in `placeAndRotate`. An offset of minus the half-width is therefore the `arcStartRot` side, and plus is the `arcEndRot` side. The arc is split into roughly 15-degree segments with at least one, and the margin is included so the drawing matches what the test accepts. The half-width calculation is shared between the test and the drawing in one small helper, so the two cannot drift apart. Subclasses such as the one that declares its own `new void Update()` and calls `base.Update()` still get the drawing through that call.

I also update the doc comments on the two hit-test methods, since "returns true only after a collider has touched" becomes false. I comment the new field and the meaning of `arcLengthAngle`. Public names stay as they are. `hitTestRot`, `hitTestRotProjectile`, `placeAndRotate` and the arc fields keep their signatures. The helper that answers the containment question is public so other pipe code can reuse it.

One behavioural change is deliberate and visible to callers. With a non-zero `arcLengthAngle`, the hit tests can now return true, and trigger `hit()`, without any physics contact. I also considered clearing `isHitting` on trigger exit, but that changes the existing collider path and is a separate concern, so I leave it alone.

Tests should pin down the wrap case (centre 180, width 60: 170 and -170 in, 0 out). They should check that width 0 never hits by angle, while `isHitting` alone still hits. They should check that a width of 360 accepts any angle. Finally, a margin should push the boundary: centre 0, width 90 and margin 10 accepts 55 and rejects 56.

@@ -22,7 +22,8 @@
 	public float rot; // rotation around pipe/spline, clockwise, 0 degree at top of pipe
 	public float arcStartRot;
 	public float arcEndRot; 
-	public float arcLengthAngle;
+	public float arcLengthAngle; // width of the hit arc in degrees, centred on rot; 0 or less means no arc hits
+	public float arcHitMargin; // extra degrees accepted on each side of the arc
 	
 	private Transform previousActiveTransform;
 	public bool shouldFocus;
@@ -59,19 +60,14 @@
 			float arcEndAngle = normalizePlusMinus180(rot + (arcLengthAngle * 0.5f));
 			arcStartRot = arcStartAngle;
 			arcEndRot = arcEndAngle;
+			// arcStartRot and arcEndRot are the edges of the arc centred on rot. They may wrap
+			// through 180, e.g. rot 180 with a 60 degree arc gives 150 and -150.
 			
 			transform.position = level.pointFromT(t);
 			// Forward is the chord from t-0.1 to t+0.1, which gives a tangent for the pipe at t.
 			transform.rotation = Quaternion.LookRotation(level.pointFromT(t+0.1f) - level.pointFromT(t-0.1f), Vector3.up);
 			transform.Rotate(Vector3.forward, rot);
 			
-			if (arcLengthAngle == 180f) {
-				float arcRot = rot - 90f;
-				arcRot = normalizePlusMinus180(arcRot);
-				arcStartRot = arcRot;
-				arcEndRot = arcLengthAngle + arcRot;
-				arcEndRot = normalizePlusMinus180(arcEndRot);
-			}
 	}
 	
 	/// <summary>
@@ -83,6 +79,34 @@
 		return r;
 	}
 	
+	/// <summary>
+	/// Half the width of the hit arc including arcHitMargin, clamped to 180. Zero or less means the
+	/// item has no arc.
+	/// </summary>
+	private float arcHalfWidth() {
+		if (arcLengthAngle <= 0f) {
+			return 0f;
+		}
+		return Mathf.Min(arcLengthAngle * 0.5f + arcHitMargin, 180f);
+	}
+	
+	/// <summary>
+	/// True if angle lies on the arc centred on rot that spans arcLengthAngle, widened by
+	/// arcHitMargin on each side. Angles are compared around the circle, so the arc from 150 to
+	/// -150 (through 180) contains 170 and -170 but not 0.
+	/// </summary>
+	public bool arcContains(float angle) {
+		float halfArc = arcHalfWidth();
+		if (halfArc <= 0f) {
+			return false;
+		}
+		if (halfArc >= 180f) {
+			return true;
+		}
+		float offset = normalizePlusMinus180(angle - rot);
+		return Mathf.Abs(offset) <= halfArc;
+	}
+	
 	public virtual void hit() {
 	}
 	
@@ -105,19 +129,22 @@
 	}
 	
 	/// <summary>
-	/// Returns true only after a Player or Projectile collider has touched this object, and then
-	/// calls hit().
+	/// Returns true if a Player or Projectile collider has touched this object, or if hitRot lies
+	/// on the item's arc, and then calls hit() once.
 	/// </summary>
 	public bool hitTestRot(float hitRot) {
-		if (isHitting){
+		if (isHitting || arcContains(hitRot)){
 			hit();
 			return true;
 		}
 		return false;
 	}
 	
+	/// <summary>
+	/// Same test as hitTestRot, but calls projectileHit() instead of hit().
+	/// </summary>
 	public bool hitTestRotProjectile(float hitRot) {
-		if (isHitting){
+		if (isHitting || arcContains(hitRot)){
 			projectileHit();
 			return true;
 		}
@@ -137,7 +164,35 @@
 		if (Application.isEditor && !Application.isPlaying && level != null && level.hasCenterPoints()) {
 			placeAndRotate();
 			Debug.DrawLine(transform.position, transform.position + transform.rotation * Vector3.up * 8, Color.white);
-		}
+			drawArc();
+		}
+	}
+	
+	/// <summary>
+	/// Draws the hit arc in the Scene view: cyan spokes at both edges and a polyline along the arc,
+	/// 8 units out, the same length as the white rot line.
+	/// </summary>
+	private void drawArc() {
+		float halfArc = arcHalfWidth();
+		if (halfArc <= 0f) {
+			return;
+		}
+		int segments = Mathf.Max(1, Mathf.CeilToInt(halfArc * 2f / 15f));
+		Vector3 previous = arcPoint(-halfArc);
+		Debug.DrawLine(transform.position, previous, Color.cyan);
+		for (int i = 1; i <= segments; i++) {
+			Vector3 next = arcPoint(-halfArc + (halfArc * 2f) * i / segments);
+			Debug.DrawLine(previous, next, Color.cyan);
+			previous = next;
+		}
+		Debug.DrawLine(transform.position, previous, Color.cyan);
+	}
+	
+	/// <summary>
+	/// Point 8 units out at the given offset in degrees from rot; negative is the arcStartRot side.
+	/// </summary>
+	private Vector3 arcPoint(float offset) {
+		return transform.position + transform.rotation * Quaternion.AngleAxis(offset, Vector3.forward) * Vector3.up * 8;
 	}
 	
 	private void OnTriggerEnter (Collider other) {
